A Normal chocolate food item changes state only after an ingredient has stayed against it for a full second. During that second the player sees no feedback at all. Nothing shows that contact counts, how close the item is to turning, or that separating the two has thrown the progress away. The item should visibly react while the making is in progress, and the reaction should grow as the second runs out. It should stop cleanly, with the model back at its normal size, when making finishes or is interrupted. Saved state and existing behaviour must stay as they are.

Today the making logic is a timer and a flag. When an ingredient first enters the trigger while the item is being handled, OnItemTriggerEnter sets isMaking to true and zeroes makeTimer. LateUpdate then adds Time.deltaTime each frame while isMaking is set and the state is still Normal. Once makeTimer reaches 1f it switches to ChocolateFood and plays the explosion sound and two effects. OnItemTriggerExit and TouchUp cancel making by clearing isMaking, and the exit handler also resets the timer.

The weakness is that the whole second is invisible. The only feedback comes at the end, from the sound and the effects. An ingredient that is pulled away at 0.9 seconds gives no hint that it nearly worked. One that stays in place gives no hint that it is working. This is the item's own mechanic, so the feedback belongs in this class rather than in a generic helper.

I want a pulse on the model: a rhythmic scale change whose strength follows progress. The model is clearly a Transform, because the code calls model.Find("ChocolateState") and model.GetComponent<SpriteRenderer>() on it. That means I can drive model.localScale directly and need nothing from outside the file. Scaling the model and not the item's own transform matters. The item transform is probably what the drag and collider logic in BaseItem works with, and growing it could change the very trigger contacts that drive making. The model child is presentation only.

The central risk with any transient visual is leaving it behind. So I record the model's scale when a pulse starts and restore exactly that value whenever making ends. I use a small isPulsing flag to track whether a recorded scale is pending. Restoring a fixed scale such as Vector3.one would be wrong if the prefab's model is not at unit scale. Capturing the scale only when no pulse is active prevents a second capture in the middle of a pulse. Without that, an enlarged scale could be recorded as the "base" and the model would creep larger with each contact.

To keep the start and stop paths consistent, I gather them into two helpers. StartMaking sets isMaking, zeroes makeTimer and captures the base scale. StopMaking clears isMaking, zeroes makeTimer and restores the scale. The enter handler calls StartMaking where it used to set the two fields. The exit handler, once the last tracked ingredient has left, calls StopMaking in place of its two assignments. TouchUp calls StopMaking instead of clearing only the flag.

TouchUp now also zeroes makeTimer, which it did not do before. That is harmless, because every start path zeroes the timer again before counting. The completion branch in LateUpdate also calls StopMaking, so the model is back at base scale before SetState hides the sprite and shows the ChocolateState child.

StartMaking still sets isMaking when the item is already ChocolateFood, just as the old enter handler did. In that case it skips the scale capture, because LateUpdate never counts or pulses in that state.

The pulse itself uses three constants kept next to the fields. The existing literal 1f becomes MAKE_DURATION, so the completion check and the progress fraction cannot drift apart. The factor is 1 + PULSE_MAX_SCALE × progress × |sin(makeTimer × PULSE_SPEED)|, where progress is makeTimer / MAKE_DURATION clamped to 0..1. The scale therefore never drops below the base, only swells. The swell is near zero at first contact and reaches up to 12 percent just before the change. With PULSE_SPEED at 18, the absolute sine repeats about every 0.17 seconds, which gives roughly five or six beats in the second. That is readable without looking like jitter. I update the pulse in the else branch of the completion check, so the frame that completes never writes a pulsed scale after the restore.

Here is an example. With a model at scale (1, 1, 1), one ingredient held for half a second gives makeTimer 0.5, progress 0.5 and |sin(9)| about 0.412. The model sits at about 1.025 on every axis. Under the present lines nothing on screen changes at that point. If the ingredient is then pulled out, the present lines only clear isMaking and the timer. The new lines do the same and also put the model back to exactly (1, 1, 1). Left in place until makeTimer reaches 1, both versions switch to ChocolateFood with the same sound and effects. The new version additionally ensures the hidden sprite's model is at base scale when that happens.

SetState is public and may be called from outside while a pulse is running. So it restores the pulse before it applies a real state change. That runs after the early return for an unchanged state, so the behaviour for Init with a saved Normal state is untouched. When Init sets a saved ChocolateFood on a fresh item, no pulse is active and the restore does nothing. The comment about Init returning early and leaving the renderers as the prefab set them stays true.

Several things deliberately stay the same. Only the first ingredient starts the timer. A second ingredient does not reset it, so the pulse keeps its phase as a second ingredient joins. Making stops only when the last tracked ingredient leaves. PackData still writes only the state integer. The pulse scale is never serialised from here, and I expect the model's local scale is not part of the saved data elsewhere either, though that is worth checking in BaseItem's packing.

One edge I am not covering is the item being disabled or destroyed in the middle of a pulse. If the object is pooled and reused, the model could come back slightly enlarged. That would need a hook in BaseItem's lifecycle, and I would rather check how BaseItem handles disabling before overriding anything there. The list's reliance on TouchDown having run first is also left as it is, because that is a separate concern from the feedback.

The tests should pin down five things. The model's local scale equals its starting value after each of the three exits: completion, last ingredient leaving, and touch release. It never goes below that value while pulsing. Two separate contacts in a row do not compound the scale. The change to ChocolateFood still happens when makeTimer reaches MAKE_DURATION. A finished item produces no pulse when an ingredient touches it again.

I also update the class summary so that it mentions the visible pulse. The comment on one second of contact now refers to the constant, and it keeps the 60 fps estimate, which still holds for a one-second duration.

@@ -8,6 +8,8 @@
 namespace Game.Component {
 	/// <summary>
 	/// Turns into its chocolate state after an ingredient has been held against it for one second.
+	/// While the ingredient is held, the model pulses more strongly as the second runs out, and
+	/// returns to its own scale as soon as making ends either way.
 	/// It has no way back to Normal here.
 	/// </summary>
 	public class ChocolateFoodItem : BaseItem {
@@ -20,7 +22,15 @@
 		bool isMaking;
 		float makeTimer;
 
+		// Scale of the model before the making pulse started, restored whenever making ends.
+		Vector3 modelBaseScale;
+		bool isPulsing;
+
 		List<BaseItem> collItemList;
+
+		const float MAKE_DURATION = 1f;
+		const float PULSE_MAX_SCALE = 0.12f;
+		const float PULSE_SPEED = 18f;
 
 		public ChocolateFoodItem() : base() {
 		}
@@ -38,13 +48,15 @@
 			if (isMaking && state == State.Normal) {
 				makeTimer += Time.deltaTime;
 
-				// Takes one second of continuous contact. At 60 fps that is about 60 frames.
-				if (makeTimer >= 1f) {
-					isMaking = false;
+				// Takes MAKE_DURATION seconds of continuous contact. At 60 fps one second is about 60 frames.
+				if (makeTimer >= MAKE_DURATION) {
+					StopMaking();
 					SetState(State.ChocolateFood);
 					AudioManager.Instance.PlaySound(Const.AudioConst.EXPLODE, AudioManager.AudioType.SFX);
 					EffectManager.Instance.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.EXPLODE_1, transform.position + new Vector3(0, 0.8f, -0.003f), 1f);
 					EffectManager.Instance.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.BLINK_1, transform.position + new Vector3(0, 0.6f, -0.003f), 3f);
+				} else {
+					UpdatePulse();
 				}
 			}
 		}
@@ -55,6 +67,8 @@
 			if (state == val)
 				return;
 
+			// A real state change always ends any pulse in progress.
+			RestorePulse();
 			state = val;
 
 			if (state == State.ChocolateFood) {
@@ -81,7 +95,7 @@
 			base.TouchUp(touchEventData);
 
 			collItemList.Clear();
-			isMaking = false;
+			StopMaking();
 		}
 
 		protected override void OnItemTriggerEnter(ColliderData collData) {
@@ -93,8 +107,7 @@
 				// Only the first ingredient to arrive starts the timer. A second one joining does
 				// not reset it.
 				if (collItemList.Count < 2) {
-					isMaking = true;
-					makeTimer = 0f;
+					StartMaking();
 				}
 			}
 		}
@@ -107,10 +120,44 @@
 
 				// Making stops only once the last tracked ingredient has left.
 				if (collItemList.Count < 1) {
-					isMaking = false;
-					makeTimer = 0f;
+					StopMaking();
 				}
 			}
+		}
+
+		void StartMaking() {
+			isMaking = true;
+			makeTimer = 0f;
+
+			// Capture only once per pulse, so a pulsed scale is never taken as the base.
+			if (state == State.Normal && !isPulsing) {
+				modelBaseScale = model.localScale;
+				isPulsing = true;
+			}
+		}
+
+		void StopMaking() {
+			isMaking = false;
+			makeTimer = 0f;
+			RestorePulse();
+		}
+
+		void UpdatePulse() {
+			if (!isPulsing)
+				return;
+
+			// The pulse grows with progress so the player can see how close the item is to turning.
+			float progress = Mathf.Clamp01(makeTimer / MAKE_DURATION);
+			float wave = Mathf.Abs(Mathf.Sin(makeTimer * PULSE_SPEED));
+			model.localScale = modelBaseScale * (1f + PULSE_MAX_SCALE * progress * wave);
+		}
+
+		void RestorePulse() {
+			if (!isPulsing)
+				return;
+
+			model.localScale = modelBaseScale;
+			isPulsing = false;
 		}
 
 		public override void PackData(JSONObject obj) {
